The JPEG encoder applies its quality limits inconsistently. Setting the Quality property keeps the value between 10 and 100, but the constructor that takes a quality stores the number unchanged. So new JpegEncoder(5) compresses at quality 5 while Quality = 5 gives 10. Values such as 150 or -1 also reach the GDI+ JPEG codec untouched. A quality passed to the constructor should follow the same 10..100 rule as the property, so both ways of configuring the encoder produce the same output. The documentation should state the accepted range.

The encoder keeps its compression quality in the private field quality, which defaults to 90. The value can be set in two public ways. One is the constructor that takes an int, and the other is the Quality property. The setter raises anything below 10 to 10 and lowers anything above 100 to 100. The constructor assigns the argument straight to the field. Its own comment says so openly: a value of 5 stays 5. Encode(Image) later wraps the field, cast to long, in an EncoderParameter for System.Drawing.Imaging.Encoder.Quality. Whatever the constructor received therefore goes to GDI+ with no check.

This is a real inconsistency in this class's own job, not a matter of taste. Someone who writes new JpegEncoder(5) gets a quality-5 JPEG. Someone who writes new JpegEncoder { Quality = 5 } gets a quality-10 JPEG. The property is clearly meant to define the valid range, and the constructor goes around it. Values outside 0..100 are worse. GDI+ documents the JPEG Quality parameter as 0 to 100, so new JpegEncoder(150) or new JpegEncoder(-1) passes a value that the codec probably rejects or handles in some undefined way. The encoder itself would have turned those into 100 and 10.

Here is what one example gives today and after the fix. With new JpegEncoder(5), the field holds 5, Quality returns 5, and Encode sends 5L. After the fix, the field holds 10, Quality returns 10, and Encode sends 10L, the same as setting the property to 5. With new JpegEncoder(150), the field holds 150 today and 150L goes to the codec. After the fix, it holds 100 and 100L goes to the codec. A value already inside the range, such as 75, stays 75 either way.

The fix should have a single source of truth for the range. I can see two obvious options. The constructor could assign through the property with this.Quality = quality, or both places could call one small private static clamping helper. Assigning through the property from a constructor works in this sealed class. Even so, I prefer a helper that the setter and the constructor both call. It keeps the rule in one method that says plainly what it does, and the setter becomes one line. The numbers 10 and 100 appear only in the setter today as bare literals. I will make them private constants so the helper and the documentation refer to named bounds rather than repeating magic numbers.

Clamping inside Encode, just before building the EncoderParameter, would also work. I reject that option. Quality would then still return the unclamped 5 or 150 after construction, so the getter would disagree with what is actually written. The field should hold a valid value at all times, so that Quality and the encoded output always match. Once both writers of the field go through the helper, Encode needs no change. It keeps reading quality, and the header comment's description of passing the stored quality stays accurate.

The default of 90 lies within the range and does not change. The constants only document that the field is meant to stay within them. The parameterless constructor and the internal constructors that take a file name or a stream do not touch quality, so they keep the default. Elsewhere in the program the encoder is created with new JpegEncoder(filename), which uses one of those internal constructors. That caller sees no difference.

The one visible change is for callers of the public int constructor who pass a value below 10 or above 100. The quality they get back, and the quality used for compression, is now the clamped value. The task asks for exactly this, and it matches what the property has always done. I should state it in the constructor's parameter documentation and in a remark on the Quality property, so the range is no longer known only from a code comment.

The constructor's comment now says the opposite of what the code will do, so it has to be rewritten. It will say that the value is clamped like the setter, so 5 becomes 10. The setter's comment with the examples "5 becomes 10 and 150 becomes 100" remains true, so I keep it above the helper call. The XML doc for the private field says it is used when no quality is given. I will add that it always lies within the bounds.

I will place the helper at the start of the Methods region, ahead of the Encode overrides. It is a private static method taking an int and returning an int. It compares against the two constants the same way the setter does now: less than the minimum returns the minimum, greater than the maximum returns the maximum, and anything else comes back unchanged. That keeps the boundary behaviour identical to today's setter. Exactly 10 and exactly 100 are accepted as they are, because the comparisons are strict.

On edge cases: int.MinValue and int.MaxValue clamp to 10 and 100 with no overflow, because the helper only compares and returns. Negative values become 10. Zero also becomes 10, although GDI+ itself would accept 0. That is deliberate, because the property already forbids it and the two paths should agree.

Tests should cover the following. The constructor with 5, 9, 10, 100, 101, 150 and -1 should yield Quality values of 10, 10, 10, 100, 100, 100 and 10. For each of these inputs, constructing with the value and assigning it to the property should give the same Quality. The parameterless constructor should still report 90. An encoding round trip is optional, but it would confirm that Encode no longer sends values outside 10..100 to the codec.

@@ -15,7 +15,17 @@
     public sealed class JpegEncoder: EncoderBase
     {
         /// <summary>
-        /// Used when no quality is given.
+        /// The lowest compress quality the encoder accepts.
+        /// </summary>
+        private const int MinQuality = 10;
+
+        /// <summary>
+        /// The highest compress quality the encoder accepts.
+        /// </summary>
+        private const int MaxQuality = 100;
+
+        /// <summary>
+        /// Used when no quality is given. Always kept within MinQuality..MaxQuality.
         /// </summary>
         private int quality = 90;
 
@@ -32,12 +42,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="JpegEncoder"/> class.
         /// </summary>
-        /// <param name="quality">The compress quality.</param>
+        /// <param name="quality">The compress quality. Values below 10 are raised to 10 and
+        /// values above 100 are lowered to 100, as with the <see cref="Quality"/> property.</param>
         public JpegEncoder(int quality)
         {            
-            // Stored as given, because only the Quality setter clamps, so a value of 5 stays 5
-            // here.
-            this.quality = quality;
+            // Clamped the same way as the Quality setter, so a value of 5 becomes 10 here too.
+            this.quality = ClampQuality(quality);
         }
 
         internal JpegEncoder(string filename)
@@ -58,6 +68,9 @@
         /// <summary>
         /// Gets or sets the compress quality.
         /// </summary>
+        /// <remarks>
+        /// The value is kept between 10 and 100; values outside that range are clamped.
+        /// </remarks>
         public int Quality
         {
             get
@@ -67,12 +80,7 @@
             set
             {
                 // Clamps to 10..100: 5 becomes 10 and 150 becomes 100.
-                if (value < 10)
-                    value = 10;
-                if (value > 100)
-                    value = 100;
-                
-                quality = value;
+                quality = ClampQuality(value);
             }
         }
 
@@ -80,6 +88,22 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Limits a compress quality to the range the encoder accepts.
+        /// </summary>
+        /// <param name="value">The requested compress quality.</param>
+        /// <returns>The value, raised to <see cref="MinQuality"/> or lowered to
+        /// <see cref="MaxQuality"/> when it lies outside that range.</returns>
+        private static int ClampQuality(int value)
+        {
+            if (value < MinQuality)
+                return MinQuality;
+            if (value > MaxQuality)
+                return MaxQuality;
+
+            return value;
+        }
 
         internal override bool Encode(Image image)
         {
